The blocks that set width, height or depth on a RenderTexture do not work once that texture has been created. Unity refuses the change while the texture is allocated, so the old value stays, yet the block passes the texture on and continues as if it had succeeded. A created texture should really take the new value and be usable straight afterwards, and if it was the active texture it should still be active. Losing its pixels is acceptable when the value changes. Setting the value it already has must leave its contents alone. Textures not yet created should behave as today.

The three Set blocks each do one thing with their input: they cast it to Int32 and assign it straight to the property on inputObject. After that they put the same texture into RenderTextureOut, and the depth block's next line fires the trigger. That works for a RenderTexture object that has only been constructed. It does not work for one whose GPU memory is already allocated, because Unity does not support changing the dimensions or the depth buffer of a created render texture. It logs an error and keeps the old value.

Nothing in these lines notices the refusal. Take a created texture 256 wide with widthIn holding 512. Today the assignment runs, Unity rejects it, the width is still 256, and the texture goes out through RenderTextureOut as though the block had done its job. Any later block that relies on 512 works with the wrong size. In practice most textures reaching such a graph have probably been rendered into already, and that creates them, so the failing case is likely the common one.

Unity's own route is to release the texture, change the property and create it again. I want that on the same object, not a new RenderTexture with the requested size: the comment in the width block says chained Set blocks all change one texture, and materials or cameras holding a reference would be left pointing at the old one. Routing the refusal to an error path would be honest, but it would leave the blocks unable to do what their names promise.

The sequence is identical for all three properties and has an order that matters, so I put it in one small internal helper instead of writing it out three times. It takes the texture and an Action that performs the assignment. If IsCreated is false it just runs the assignment, which is today's behaviour: a texture that has never been created simply takes the value and is allocated later with it. Otherwise it releases, assigns and calls Create, so the next block gets an allocated texture, as it had before.

The active texture needs care. Unity complains when the texture held in RenderTexture.active is released, and a graph can easily resize the texture it is currently rendering to. So the helper checks whether the texture is the active one, clears active before Release, and puts the texture back after Create. When some other texture is active, or none is, the global state is not written at all.

Releasing discards the pixels, so it must not happen without cause. Each block therefore compares the current value with the requested one and leaves the texture alone when they match. With the same 256 wide texture and widthIn holding 256, the contents survive and the texture is still passed on; with 512, the width becomes 512 and the contents are gone. One caveat is depth: if Unity stores a different depth from an unusual request, the comparison probably differs each time and the texture is reallocated on each run. That is wasteful but still correct.

The cast stays where it is, ahead of any release, so a value that is not an Int32 still throws before the texture or the output is touched. A nonsensical size such as 0 is different. On a created texture Unity's refusal used to leave the old allocation in place by accident, whereas now the texture is released first and Create probably fails. I accept that, since the input is wrong and adding a range rule here would be a separate decision. Setting width and then height on a created texture reallocates twice, which is the price of having one block per property.

Tests should create a 256 by 256 texture, run the width block with 512, and check that the width reads 512, IsCreated is true and RenderTextureOut holds the same instance. The same belongs to height and depth. Further cases are a texture that is active before and after the change, an equal value that keeps previously drawn pixels, and an uncreated texture that takes the value and stays uncreated.

@@ -12,6 +12,34 @@
 using UnityEngine;
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Changes the size or depth of a texture for the Set blocks. Unity refuses such a change while
+    /// the texture is created, so a created texture is released first and created again afterwards.
+    /// Its pixels are lost on the way.
+    /// </summary>
+    internal static class RenderTextureReallocation
+    {
+        public static void Apply(RenderTexture texture, Action change)
+        {
+            if(!texture.IsCreated()) {
+                // Nothing is allocated yet, so the property can be set directly.
+                change();
+                return;
+            }
+            // Unity complains when the active texture is released, so active is cleared for the
+            // time being and restored once the texture exists again.
+            var wasActive = UnityEngine.RenderTexture.active == texture;
+            if(wasActive) {
+                UnityEngine.RenderTexture.active = null;
+            }
+            texture.Release();
+            change();
+            texture.Create();
+            if(wasActive) {
+                UnityEngine.RenderTexture.active = texture;
+            }
+        }
+    }
     [VisualLogicBlockAttribute("active", "UnityEngine/RenderTexture", ParentName="RenderTexture Get")]
     [VisualLogicBlockDescriptionAttribute("Return active (RenderTexture) property of RenderTexture")]
     public class RenderTextureactiveGet : LogicBlock
@@ -138,7 +166,11 @@
             }
             // The cast needs widthIn to hold an Int32. Any other value, including null, throws
             // here, after the null check and before the output or the trigger.
-            inputObject.width = (Int32)widthIn.Value;
+            var newWidth = (Int32)widthIn.Value;
+            // An equal value is skipped, so the texture keeps its contents.
+            if(inputObject.width != newWidth) {
+                RenderTextureReallocation.Apply(inputObject, () => inputObject.width = newWidth);
+            }
             // Passes on the same texture object rather than a copy, so chained Set blocks all
             // change one texture.
             RenderTextureOut.Value = inputObject;
@@ -208,7 +240,11 @@
             }
             // As with width, heightIn must hold an Int32, or the cast throws before the output is
             // set.
-            inputObject.height = (Int32)heightIn.Value;
+            var newHeight = (Int32)heightIn.Value;
+            // An equal value is skipped, so the texture keeps its contents.
+            if(inputObject.height != newHeight) {
+                RenderTextureReallocation.Apply(inputObject, () => inputObject.height = newHeight);
+            }
             // Hands on the same instance, so a width Set followed by this block leaves both
             // changes on one texture.
             RenderTextureOut.Value = inputObject;
@@ -278,7 +314,11 @@
             }
             // depthIn must hold an Int32 for the cast to succeed. A throw here leaves
             // RenderTextureOut unchanged and fires no trigger.
-            inputObject.depth = (Int32)depthIn.Value;
+            var newDepth = (Int32)depthIn.Value;
+            // An equal value is skipped, so the texture keeps its contents.
+            if(inputObject.depth != newDepth) {
+                RenderTextureReallocation.Apply(inputObject, () => inputObject.depth = newDepth);
+            }
             RenderTextureOut.Value = inputObject;
             ActivateTrigger();
         }
